The last-update timestamp is written and read under whatever culture the current thread has, so a row string produced under one regional setting can be misread or rejected under another. Let callers choose the culture for writing and reading, while existing calls behave as today.

The row string carries `lastUpdTs` as text. `getString` produces that text with `DateTime.ToString()`, and `setObject` parses it with the one-argument `Convert.ToDateTime`. Both use the current culture, so the string only survives the trip when writer and reader happen to agree on one. Nothing in the string records which culture was used, and a caller has no way to state it.

Take 4 March 2024, 14:05:00. Written under en-GB it becomes `04/03/2024 14:05:00`, and `setObject` under en-US reads that as 3 April without complaint. For 25 March the text starts with `25/03`, which en-US cannot parse, so a `FormatException` comes out. If both sides pass the invariant culture, 4 March is written as `03/04/2024 14:05:00` and comes back as 4 March, whatever the threads are set to.

Switching the format outright to the invariant culture would be simpler, but strings already held somewhere, or exchanged with a program that still uses the present format, would then probably be misread. So I make the culture a choice: each method gains an overload taking an `IFormatProvider`, and the existing signatures delegate to it with null. Both `DateTime.ToString` and `Convert.ToDateTime` treat a null provider as the current culture, so existing calls give the same text and the same parsed value. An `IFormatProvider` also fits both library calls directly and needs no further import.

The provider touches only the timestamp. `DateTime.MinValue` is still written as an empty piece and read back from one, before any provider is consulted. The caller must pass the same culture on both sides, which the comments should say, and the comments that tie the format to the current culture need correcting. A test should write under en-GB and read under en-US with the invariant culture passed to both, repeat that for `DateTime.MinValue`, and check that the old signatures match a null provider.

@@ -123,17 +123,25 @@
     }
 
     /// <summary>
-    /// The timestamp is written with the culture-dependent DateTime.ToString, or as "" when it is
-    /// DateTime.MinValue. Strings are trimmed and nulls become "". The two ints are always written
-    /// as digits.
+    /// Writes the row with the timestamp formatted under the current culture.
     /// </summary>
     public String getString()
+    {
+        return getString(null);
+    }
+
+    /// <summary>
+    /// The timestamp is written by DateTime.ToString with the given provider, where null means the
+    /// current culture, or as "" when it is DateTime.MinValue. Strings are trimmed and nulls become
+    /// "". The two ints are always written as digits. Pass the same provider to setObject.
+    /// </summary>
+    public String getString(IFormatProvider provider)
     {
         String inputString = "";
         DtoEncryptDecrypt dtoencrypt = new DtoEncryptDecrypt();
         try
         {
-            inputString = inputString + dtoencrypt.stringEncryption((getLastUpdTs() == DateTime.MinValue ? "" : getLastUpdTs().ToString())) + "##";
+            inputString = inputString + dtoencrypt.stringEncryption((getLastUpdTs() == DateTime.MinValue ? "" : getLastUpdTs().ToString(provider))) + "##";
             inputString = inputString + dtoencrypt.stringEncryption((getLastUpdUserid() == null) ? "" : getLastUpdUserid().Trim()) + "##";
             inputString = inputString + dtoencrypt.stringEncryption((getPermitCd() == null) ? "" : getPermitCd().Trim()) + "##";
             inputString = inputString + dtoencrypt.stringEncryption(Convert.ToString(getPropertyId())) + "##";
@@ -148,10 +156,19 @@
     }
 
     /// <summary>
-    /// Mirrors getString one field at a time. A non-numeric piece in either int position makes
-    /// Convert.ToInt32 throw after the earlier fields have been set.
+    /// Reads a row whose timestamp was formatted under the current culture.
     /// </summary>
     public void setObject(String tempString)
+    {
+        setObject(tempString, null);
+    }
+
+    /// <summary>
+    /// Mirrors getString one field at a time. A non-numeric piece in either int position makes
+    /// Convert.ToInt32 throw after the earlier fields have been set. The provider must match the
+    /// one the string was written with; null means the current culture.
+    /// </summary>
+    public void setObject(String tempString, IFormatProvider provider)
     {
         int i = 6;
         String[] decryptArray = new String[i];
@@ -163,8 +180,8 @@
 
             // The emptiness test increments j, so j - 1 is the same index 0 that was tested. An
             // empty piece gives DateTime.MinValue; anything else is parsed by Convert.ToDateTime
-            // under the current culture.
-            setLastUpdTs((decryptArray[j++] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptArray[j - 1]));
+            // under the given provider.
+            setLastUpdTs((decryptArray[j++] == "") ? DateTime.MinValue : Convert.ToDateTime(decryptArray[j - 1], provider));
             setLastUpdUserid(decryptArray[j++]);
             setPermitCd(decryptArray[j++]);
             setPropertyId(Convert.ToInt32(decryptArray[j++]));
